An action guarded by `AllowByConfigAttribute` can depend on only one boolean configuration property, because `FieldName` holds a single name. Some actions make sense only when several switches are on together, and others should open as soon as any one of several switches is on. Today that forces an extra combined property into the configuration class.

Let one attribute check several boolean configuration properties, requiring all of them by default, with a way to say that one is enough. Attributes that set only `FieldName`, or name nothing at all, must give exactly the result they give now.

`IsAllowed` in `AllowByConfigAttribute` answers one question today: is the boolean property called `FieldName` true on the loaded configuration object? It returns false when `ConfigurationContainer` is null or `FieldName` is blank, and again when no configuration object is found. Otherwise it looks the property up by reflection, returns false if the property is missing or is not a `bool`, and finally returns its value. The limit comes from the shape of the input, since there is one string and one lookup.

Suppose a configuration class has `ShopEnabled` set to true and `CheckoutEnabled` set to false. `FieldName = "ShopEnabled"` gives true and `FieldName = "CheckoutEnabled"` gives false, but nothing expresses a rule over both. Writing `FieldName = "ShopEnabled, CheckoutEnabled"` does not help, because `GetProperty` searches for a property with that whole text as its name, finds none, and the result is false even if both switches are on.

The workaround is a third property on the configuration class that combines the other two. That puts a rule about one action into a type that should only hold settings, and it needs a new property for every combination. Repeating the attribute on the same action would be another idea, though whether its usage rules permit that still has to be checked. Even if they do, each attribute would refuse on its own, so repetition could only ever mean that all switches are required, never that one is enough.

I therefore want the attribute itself to accept more names. An array property, `FieldNames`, suits this because C# allows string arrays as named attribute arguments, so a declaration can read `FieldNames = new[] { "ShopEnabled", "CheckoutEnabled" }`. I prefer that to splitting `FieldName` on commas, which would change the meaning of an existing string and bring in questions about trimming and empty parts. `FieldName` keeps its type and its role, and a name given there is checked along with those in the array.

The rule for combining the results is a boolean, `AnyField`, which is false unless it is set. Requiring all switches is the better default because each name added then narrows access, which is what someone adding a name to a guard most likely expects. An enum with two members would say the same thing with an extra public type, and I see no third mode that would justify it.

With `ShopEnabled` true and `CheckoutEnabled` false, the two-name declaration above gives false, because `TrueForAll` meets a disabled property. Adding `AnyField = true` gives true, because `Exists` finds `ShopEnabled`. If both are true, both modes give true, and if both are false, both give false. With `FieldName = "ShopEnabled"` alone the list holds one entry, so either mode returns the value of that property, which is true, just as it is today.

The empty case needs care, because `TrueForAll` on an empty list returns true. An attribute that names nothing is refused at present, and it has to stay refused. The early check therefore tests `names.Count == 0` where it used to test for a blank `FieldName`, and it still runs before the configuration is loaded. A blank `FieldName` is left out of the list, so an attribute may set only `FieldNames`. A null or empty array adds nothing, and together with a blank `FieldName` it still leads to false.

A bad entry inside the array is treated differently from a blank `FieldName`. Someone wrote that entry on purpose, so dropping it silently would loosen the rule. A null, blank, unknown or non-boolean name therefore counts as a disabled property: it refuses access when all are required, and it contributes nothing when one is enough. The blank test in `IsEnabled` is also needed because `GetProperty` throws an `ArgumentNullException` for a null name.

The lookup for a single property moves into `IsEnabled` with the same binding flags and the same tests for a missing or non-boolean property. Both list calls stay inside the `try` block, so every property is read before the `finally` block disposes `uow`. That matters if a property getter loads its value lazily, which is possible given that the unit of work is opened before the configuration is read. The only new import is `System.Collections.Generic`; `Exists` and `TrueForAll` are methods of `List<string>`, so LINQ is not needed.

Tests should first pin down the single-name results: a true property, a false one, an unknown name, a non-boolean property and a blank name. They should then cover two names in all four combinations of values under both settings of `AnyField`, and `FieldName` used together with `FieldNames`. The last group is the edge cases: an empty array must give false, and an array with one enabled property and one null entry must give false by default and true with `AnyField` set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Mvc;
@@ -61,7 +62,20 @@
 
         public Type ConfigurationContainer { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the name of the boolean configuration property to check
+        /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Gets or sets further boolean configuration properties to check, in addition to FieldName
+        /// </summary>
+        public string[] FieldNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether one enabled property is enough; by default all of them must be enabled
+        /// </summary>
+        public bool AnyField { get; set; }
 
         public override bool IsAllowed(ActionExecutingContext filterContext)
         {
@@ -71,24 +85,51 @@
                 uow = controller.UnitOfWork.CreateRead();
             try
             {
-                if (ConfigurationContainer == null || string.IsNullOrWhiteSpace(FieldName))
+                List<string> names = GetNamesToCheck();
+                if (ConfigurationContainer == null || names.Count == 0)
                     return false;
                 
                 object configuration = Calvanex.Configuration.Config.Get(ConfigurationContainer);
                 if (configuration == null)
                     return false;
 
-                PropertyInfo prop = ConfigurationContainer.GetProperty(FieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-	
-	            if (prop == null || prop.PropertyType != typeof(bool))
-		            return false;
+                if (AnyField)
+                    return names.Exists(name => IsEnabled(configuration, name));
 
-	            return (bool)prop.GetValue(configuration, null);
+                return names.TrueForAll(name => IsEnabled(configuration, name));
             }
             finally
             {
                 using (uow) { };
             }
         }
+
+        /// <summary>
+        /// Collects the property names given by FieldName and FieldNames
+        /// </summary>
+        private List<string> GetNamesToCheck()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FieldName))
+                names.Add(FieldName);
+            if (FieldNames != null)
+                names.AddRange(FieldNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one boolean property; a blank, unknown or non-boolean name counts as disabled
+        /// </summary>
+        private bool IsEnabled(object configuration, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            PropertyInfo prop = ConfigurationContainer.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            if (prop == null || prop.PropertyType != typeof(bool))
+                return false;
+
+            return (bool)prop.GetValue(configuration, null);
+        }
     }
 }
